A dpi quality can only be read and written as raw text. Most values are a single number, but one of the known ones is "200x100", so any caller that needs the actual resolution has to pick the string apart and check the unit itself. Let a quality report its horizontal and vertical dpi as numbers, with a caller-supplied fallback when it holds no usable resolution. Also let one be created from, or set to, a pair of numbers, refusing values that are not positive. The result must use the same text form as the known dpi values. Existing members and the XML must stay unchanged.

The class stores a quality as two strings, `baUnit` and `text`. The accessors hand those strings back, and the setters simply store what they are given. That suits a named quality, but a dpi quality is really a measurement, and nothing here treats it as one. The comment above the constants even warns that "200x100" is a text value rather than a single number, and then leaves each caller to deal with it.

The awkward part is that the dpi values come in two shapes. "100" and "300" are one number that has to stand for both directions, while "200x100" is two numbers. A caller that passes the text straight to an integer parse gets 300 for "300" and a failure for "200x100". Knowledge of that format belongs next to the constants that define it, so I want the reading and the writing both in this class.

For reading, I'll add `getHorizontalDpi` and `getVerticalDpi`, each taking a default. That follows the shape of `getUnit`, which already takes a fallback argument, so the new calls look familiar. One method with two out parameters would also work, but it is clumsier for a caller that wants only one direction. Both getters go through one private `parseResolution`, so they cannot disagree about whether a text is valid.

The unit has to be checked before the text is trusted. A quality with the text "300" and no unit is not known to be dpi, so it should give the fallback. BrVcardQuality already compares the unit with `QUALITYUNIT_DPI` while ignoring case, and I'll use the same ordinal, case-insensitive comparison here. The static `string.Equals` copes with a null unit, which is what the named qualities such as photo and Auto are built with.

Parsing splits the text at the separator and accepts one or two parts. The first part is the horizontal value and the last part is the vertical one, so a lone number serves as both without a special branch. Reading "200x100" as horizontal first is my inference from the usual way resolutions are written, since the constant itself does not say. I'll state that order in the comment over the constants so that it is no longer left to guesswork.

Take unit "dpi" with text "200x100". At present the only thing to be had is the string "200x100"; afterwards `getHorizontalDpi(0)` gives 200 and `getVerticalDpi(0)` gives 100. With unit "dpi" and text "300" both give 300. With a null unit and text "Auto", both give whatever default was passed, because the unit check fails before any parsing starts.

Malformed text should fail as a whole. For "200x" the second part is empty, so both getters return the default; returning 200 for one direction and a fallback for the other would invent a resolution nobody wrote. Three parts, zero, a sign, or a number too large for an int all end the same way. I allow white space around each number, because XML text can easily carry some, and I parse with the invariant culture so the result does not depend on the machine's settings.

For writing, `setResolution` stores the dpi unit and the text together, so the two cannot drift apart, and returns the instance as `setUnit` and `setValue` do. When the two numbers are equal it writes just one of them. That matters because BrVcardQuality finds its known entries through `Equals`, and its table holds "300", not "300x300". Setting 300 and 300 therefore has to produce "300", and 200 with 100 has to produce "200x100", for those texts to match. Text that arrives as "200x200" is still read as 200 in both directions and is not rewritten.

A zero or negative number passed to the setter is a programming mistake, not odd data from a device, so `setResolution` throws `ArgumentOutOfRangeException` with the name of the offending argument. It checks before assigning either field, so a refused call leaves the object as it was. It does not restrict the pair to the known constants: 600 by 300 becomes "600x300", and whether a device supports that is for other code to decide.

A constructor taking two ints that delegates to `setResolution` covers creation. It does not disturb existing construction: a call that passes null as the first argument, as BrVcardQuality does for the named qualities, cannot bind to an int parameter, so it still picks the string constructor. The parameterless constructor stays for serialization.

Serialization is the other thing to protect. Public read-write properties would be picked up by the XML serializer and could show up as extra elements, so everything new is a method, a constructor or a private constant. The document still carries the unit element and the text and nothing else. The separator lives in one private constant used by both the reader and the writer, and the header comment should mention the numeric access, since that is now part of what the class offers.

Tests should pin the reading of "300" and "200x100", an upper-case "DPI" unit, and the fallback for a null unit, null text, "200x", "0" and a three-part text. On the writing side they should check that 300 and 300 give the text "300" with unit "dpi", that 200 and 100 give "200x100", and that a zero in either position throws and leaves the previous unit and text in place. A serialization check that a quality set from numbers yields the same XML as one built from the matching strings would guard the format.

@@ -2,8 +2,11 @@
  * Holds a quality setting as XML text with an optional unit element, along with string constants
  * for the known quality names and dpi values. BrVcardQuality builds its lookup table from these
  * constants and finds matches through Equals. Equals requires both unit and text to match
- * null-safely before it defers to the base class.
+ * null-safely before it defers to the base class. A dpi quality can also be read and set as
+ * horizontal and vertical numbers; the text stays the only stored form.
  */
+using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -56,6 +59,14 @@
         {
         }
 
+        /// <summary>
+        /// Builds a dpi quality; see setResolution for the text it stores.
+        /// </summary>
+        public BrBaQuality(int horizontalDpi, int verticalDpi)
+        {
+            this.setResolution(horizontalDpi, verticalDpi);
+        }
+
         public BrBaQuality(string unit, string value)
         {
             this.baUnit = unit;
@@ -65,6 +76,46 @@
         public string getValue(string defaultValue)
         {
             return this.text;
+        }
+
+        /// <summary>
+        /// Returns the given default unless the unit is dpi and the whole text is a valid resolution.
+        /// </summary>
+        public int getHorizontalDpi(int defaultDpi)
+        {
+            int horizontalDpi;
+            int verticalDpi;
+            return this.parseResolution(out horizontalDpi, out verticalDpi) ? horizontalDpi : defaultDpi;
+        }
+
+        /// <summary>
+        /// Same rules as getHorizontalDpi; a single number such as "300" counts for both directions.
+        /// </summary>
+        public int getVerticalDpi(int defaultDpi)
+        {
+            int horizontalDpi;
+            int verticalDpi;
+            return this.parseResolution(out horizontalDpi, out verticalDpi) ? verticalDpi : defaultDpi;
+        }
+
+        private bool parseResolution(out int horizontalDpi, out int verticalDpi)
+        {
+            horizontalDpi = 0;
+            verticalDpi = 0;
+            if (this.text == null || !string.Equals(this.baUnit, QUALITYUNIT_DPI, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] parts = this.text.Split(DPI_SEPARATOR);
+            return parts.Length <= 2
+                && parseDpi(parts[0], out horizontalDpi)
+                && parseDpi(parts[parts.Length - 1], out verticalDpi);
+        }
+
+        private static bool parseDpi(string part, out int dpi)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(part, style, CultureInfo.InvariantCulture, out dpi) && dpi > 0;
         }
 
         public BrBaQuality setValue(string newValue)
@@ -86,6 +137,26 @@
             return this.baUnit;
         }
 
+        /// <summary>
+        /// Sets the dpi unit and the matching text. Equal numbers are stored once, so 300 and 300
+        /// give "300" and compare equal to the known dpi value.
+        /// </summary>
+        public BrBaQuality setResolution(int horizontalDpi, int verticalDpi)
+        {
+            if (horizontalDpi <= 0 || verticalDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(horizontalDpi <= 0 ? "horizontalDpi" : "verticalDpi");
+            }
+            string newText = horizontalDpi.ToString(CultureInfo.InvariantCulture);
+            if (verticalDpi != horizontalDpi)
+            {
+                newText += DPI_SEPARATOR + verticalDpi.ToString(CultureInfo.InvariantCulture);
+            }
+            this.baUnit = QUALITYUNIT_DPI;
+            this.text = newText;
+            return this;
+        }
+
         public BrBaQuality setUnit(string newUnit)
         {
             this.baUnit = newUnit;
@@ -94,7 +165,8 @@
 
         /// <summary>
         /// Quality names are stored in the text with no unit; the dpi values below go with the dpi
-        /// unit, and "200x100" is a text value rather than a single number.
+        /// unit, and "200x100" is a text value rather than a single number: horizontal dpi first,
+        /// then vertical. getHorizontalDpi and getVerticalDpi read either form.
         /// </summary>
         public static string QUALITYTYPE_STD = "standard";
 
@@ -105,6 +177,8 @@
         public static string QUALITYTYPE_PHOTO = "photo";
 
         public static string QUALITYUNIT_DPI = "dpi";
+
+        private const char DPI_SEPARATOR = 'x';
 
         public static string QUALITYTYPE_DPI_100 = "100";
 
